Building the per-CFOP tax rows for an outgoing invoice repeats the same work for every line. Each product distributes the invoice's other expenses, freight, discount and insurance over all lines again, and each service does the same for the discount. The cost therefore grows with the square of the number of lines, although the shares are identical every time. Each invoice amount should be distributed at most once per search, and only when some line needs it. The shares written onto items and services, the accounting values and the returned rows must stay as they are.

The cost sits in the two CalcularValorContabilNotaVenda overloads. CriarItem calls the first for every joined product row, and that overload calls UtilitarioTexto.DistribuirProporcionalmente four times, for ValorOutras, ValorFrete, ValorDesconto and ValorSeguro. It then uses a single position, indice, from each resulting list and drops the rest. The service overload does the same for ValorDesconto alone. None of the inputs depends on the current row: they are the invoice and the ValorTotal of every entry in itensValidos and servicosValidos.

Take an invoice with 200 products and no services. If each product gives one joined row, the present lines run 800 distributions, each over 200 totals, to read 800 numbers. Four distributions already contain all of those numbers. The fix is therefore to hold the distributed lists for the duration of one Buscar call and let each row read its position from them.

I put the lists in a small private class, RateioNota, which Buscar creates once from nota, itens and servicos. CriarItem and CriarServico receive it and pass it on, so they no longer need nota themselves. Fields on the service object would avoid the extra parameter, but they would tie the shares of one invoice to an instance that may be used for several, and a second Buscar call could read stale values. An object created inside Buscar cannot leak that way.

Each list is a Lazy<List<decimal>> rather than a value computed up front. At present an invoice with only services never distributes freight, other expenses or insurance, because only the item overload asks for them. Computing everything eagerly would call the helper with an empty sequence of product totals, and I do not know from here how it reacts to that. It would also run the helper when the joins return no rows at all, which does not happen today. With Lazy, a distribution still runs only once a row needs it, and the item overload asks for the four lists in the same order as before. The discount list is also shared between products and services instead of being built separately for each side.

The values do not move. Suppose the products total 100, 50 and 50, the services total 60 and 40, and ValorDesconto is 30. A proportional split gives 10, 5, 5, 6 and 4. The second product has indice 1 and gets 5, and the second service has index 1 + 3 = 4 and gets 4. The present lines reach those shares by running 3 × 4 + 2 = 14 distributions when each line gives one row, while the new ones run 4. The arguments to the helper are unchanged, including the order of products before services, so rounding should land on the same lines as well.

Sharing a list is safe because the rows only read from it; the writes go to the item or servico object. The fields written there are the distributed shares, not ValorTotal, so the totals behind the lists do not change while rows are being built. This does rely on DistribuirProporcionalmente returning the same result for the same arguments, which is probably so for a helper of this kind but worth a quick check.

The row factories are called inside the query projection, so RateioNota becomes one more captured object there. nota, itens and servicos are already passed into the same calls in that way, so I expect the provider to treat it alike. The lists are read inside the methods rather than in the projection expression, which keeps the query itself free of new member accesses. FindIndex still scans the list for each row. I leave it, because one comparison per entry is cheap next to four full distributions.

A test should use an invoice with several products and services and a discount that does not divide evenly, and compare every returned row with the present output. It should also cover an invoice with only services and one with only products, since those take different subsets of the lists. Calling Buscar twice on one instance with different invoices would pin down that no share carries over.

@@ -29,13 +29,34 @@
             _contexto = contexto;
         }
         /// <summary>
+        /// Distributed amounts of one invoice, shared by all rows of a single Buscar call. Each
+        /// list is computed on first use, so amounts that no row asks for are never distributed.
+        /// </summary>
+        private class RateioNota
+        {
+            public Lazy<List<decimal>> Outras { get; }
+            public Lazy<List<decimal>> Frete { get; }
+            public Lazy<List<decimal>> Desconto { get; }
+            public Lazy<List<decimal>> Seguro { get; }
+
+            public RateioNota(NotaFiscal nota, List<NotaFiscalItens> itens, List<NotaFiscalServico> servicos)
+            {
+                var totaisItens = itens.Select(x => x.ValorTotal);
+                var totaisNota = totaisItens.Concat(servicos.Select(x => x.ValorTotal));
+                Outras = new Lazy<List<decimal>>(() => UtilitarioTexto.DistribuirProporcionalmente(nota.ValorOutras, totaisItens, true, 2, false).ToList());
+                Frete = new Lazy<List<decimal>>(() => UtilitarioTexto.DistribuirProporcionalmente(nota.ValorFrete, totaisItens, true, 2, false).ToList());
+                Desconto = new Lazy<List<decimal>>(() => UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, totaisNota, true, 2, false).ToList());
+                Seguro = new Lazy<List<decimal>>(() => UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, totaisItens, true, 2, false).ToList());
+            }
+        }
+        /// <summary>
         /// The Natureza code is made by keeping only the digits of the CFOP description plus the
         /// nature's extension, so "5.102" with "01" gives 510201. int.Parse throws if no digits
         /// remain or the number is too large for an int. Rate and tax value both include FCP. ICMS
         /// ST counts toward the accounting value when the nature credits ICMS ST or the company is
         /// in the public sector.
         /// </summary>
-        private ImpostoCfop CriarItem(NotaFiscalItens itens, NotaFiscal nota, NaturezaMaterial natureza, Empresa empresa, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos)
+        private ImpostoCfop CriarItem(NotaFiscalItens itens, NaturezaMaterial natureza, Empresa empresa, List<NotaFiscalItens> itensValidos, RateioNota rateio)
         {
             return new ImpostoCfop()
             {
@@ -43,7 +64,7 @@
                 TipoImposto =  TipoImposto.Icms
                 ,
 
-                ValorContabilImposto = CalcularValorContabilNotaVenda(nota, itens,itensValidos,servicosValidos, natureza.CreditaIcmsSt || empresa.RamoAtividade == Entities.Empresa.Enum.RamoAtividade.SetorPublico),
+                ValorContabilImposto = CalcularValorContabilNotaVenda(itens, itensValidos, rateio, natureza.CreditaIcmsSt || empresa.RamoAtividade == Entities.Empresa.Enum.RamoAtividade.SetorPublico),
                 BaseCalculoImposto = itens.ValorBaseIcms,
                 AliquotaImposto = itens.AliquotaIcms + itens.AliquotaFcp,
                 ValorImposto = itens.ValorIcms  + itens.ValorFcpIcms,
@@ -57,13 +78,13 @@
         /// Isentas and outras are fixed at zero for ISS. The ISS rate is also stored in
         /// AliquotaIcms because Buscar groups on that field.
         /// </summary>
-        private ImpostoCfop CriarServico(NotaFiscalServico servico, NotaFiscal nota, Entidade entidade, NaturezaMaterial natureza, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos)
+        private ImpostoCfop CriarServico(NotaFiscalServico servico, Entidade entidade, NaturezaMaterial natureza, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, RateioNota rateio)
         {
             return new ImpostoCfop()
             {
                 Natureza = int.Parse(new Regex(@"[^0-9]").Replace(servico.DescricaoCfop + natureza.DescricaoExtensaoContabil, "")),
                 TipoImposto = TipoImposto.Iss,
-                ValorContabilImposto = CalcularValorContabilNotaVenda(nota, servico,entidade,itensValidos,servicosValidos),
+                ValorContabilImposto = CalcularValorContabilNotaVenda(servico, entidade, itensValidos, servicosValidos, rateio),
                 BaseCalculoImposto = servico?.ValorBaseCalculoIss,
                 AliquotaImposto = servico?.AliquotaIss,
                 ValorImposto = servico?.ValorIss,
@@ -80,18 +101,14 @@
         /// position is the same in both lists. FindIndex returns -1 when no product matches, and
         /// indexing with -1 then throws.
         /// </summary>
-        private decimal CalcularValorContabilNotaVenda(NotaFiscal nota, NotaFiscalItens item, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, bool validacao)
+        private decimal CalcularValorContabilNotaVenda(NotaFiscalItens item, List<NotaFiscalItens> itensValidos, RateioNota rateio, bool validacao)
         {
             int indice = itensValidos.FindIndex(itens => itens.Codigo == item.Codigo);
 
-            var descontos = itensValidos.Select(x => x.ValorTotal).Concat(servicosValidos.Select(x => x.ValorTotal));
-            var valoresTotalItens = itensValidos.Select(x => x.ValorTotal);
-
-
-            var valoresOutraDespesas = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorOutras, valoresTotalItens, true, 2, false);
-            var valoresFrete = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorFrete, valoresTotalItens, true, 2, false);
-            var valoresDescontoItem = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, descontos, true, 2, false);
-            var valoresSeguro = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, valoresTotalItens, true, 2, false);
+            var valoresOutraDespesas = rateio.Outras.Value;
+            var valoresFrete = rateio.Frete.Value;
+            var valoresDescontoItem = rateio.Desconto.Value;
+            var valoresSeguro = rateio.Seguro.Value;
 
             // These writes change the item object itself, and CalcularValorContabil reads the
             // freight, other, discount and insurance fields from it.
@@ -102,16 +119,14 @@
             
             return CalcularValorContabil(item, validacao);
         }
-        private decimal CalcularValorContabilNotaVenda(NotaFiscal nota, NotaFiscalServico servico, Entidade entidade, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos)
-        {
-            var descontos = itensValidos.Select(x => x.ValorTotal).Concat(servicosValidos.Select(x => x.ValorTotal));
-
+        private decimal CalcularValorContabilNotaVenda(NotaFiscalServico servico, Entidade entidade, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, RateioNota rateio)
+        {
             // The discount list holds every product before any service, so the service's position
             // is offset by the number of products. With 3 products and 2 services, the second
             // service reads index 1 + 3 = 4.
             var indice = servicosValidos.FindIndex(s => s.CodigoId == servico.CodigoId) + itensValidos.Count;
 
-            var valoresDesconto = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, descontos, true, 2, false);
+            var valoresDesconto = rateio.Desconto.Value;
 
             servico.ValorDesconto = valoresDesconto[indice];
             
@@ -183,6 +198,8 @@
         public List<ImpostoCfop> Buscar(NotaFiscal nota, List<NotaFiscalItens> itens,List<NotaFiscalServico> servicos)
         {
             List<ImpostoCfop> impostoCfops = new List<ImpostoCfop>();
+            // Products and services read their shares from the same distributed lists.
+            var rateio = new RateioNota(nota, itens, servicos);
             // An empty list skips the database query entirely.
             if (itens.Count > 0)
             {
@@ -192,7 +209,7 @@
                     .Where(x => itens.Select(x => x.Codigo).Contains(x.Codigo))
                     .SelectMany(item => _contexto.Empresas.Where(x => x.Codigo == nota.CodigoEmpresa), (item, empresa) => new { item, empresa })
                     .SelectMany(h => _contexto.NaturezasMateriais.Where(x => x.Codigo == h.item.CodigoCme),
-                    (h, natureza) => CriarItem(h.item, nota, natureza, h.empresa,itens, servicos))
+                    (h, natureza) => CriarItem(h.item, natureza, h.empresa, itens, rateio))
                     .ToList()
                     .GroupBy(x => new { x.DescricaoCfop, x.AliquotaIcms })
                     .ToList()
@@ -209,7 +226,7 @@
                           .Where(x => servicos.Select(x => x.CodigoId).Contains(x.CodigoId))
                           .SelectMany(servico => _contexto.Entidades.Where(x => x.Codigo == nota.CodigoEntidade), (servico, entidade) => new { servico, entidade })
                           .SelectMany(h => _contexto.NaturezasMateriais.Where(x => x.Codigo == h.servico.CodigoCme),
-                          (h, natureza) => CriarServico(h.servico, nota, h.entidade,natureza,itens, servicos))
+                          (h, natureza) => CriarServico(h.servico, h.entidade, natureza, itens, servicos, rateio))
                     .ToList()
                     .GroupBy(x => new { x.DescricaoCfop, x.AliquotaIcms })
                     .ToList()
